Respuesta keeps the raw service JSON in ParsedObject beside the typed members meant to hold its contents, but offers no way to get from one to the other. Whoever receives a response has to walk the JSON and assign the message, the state flag, the document address and bytes, and each list by hand, and a missing element can break that walk. Let a response fill those members from its own JSON, given the name of the result element, and tell the caller whether the data was there. Existing members, their defaults and current callers must keep working unchanged.

Respuesta is a bag of settable members today. ParsedObject is a plain JObject property, and MensajeRespuesta, Estado, UrlString and the Lazy lists sit around it with nothing connecting them. Assigning ParsedObject changes no other member: Estado stays false, UrlString stays null and MensajeRespuesta stays the empty string until somebody outside the class copies the values over.

That copying happens in the service helper. It indexes ParsedObject by a wrapper name such as GetDocumentoResult, then by a field such as Url or Datos, and converts the result on the spot. The knowledge of how a response maps to its members therefore lives away from the members themselves, and each operation repeats the same two-step walk.

The walk is also fragile. The JObject indexer returns null for a property that does not exist, so indexing a second time on a missing wrapper throws a null reference exception. A null-conditional after the second index does not help, because the failure comes before it. A flag read with a direct ToObject call also fails when only the field is absent. None of that tells the caller what was actually missing.

I want the class to do the mapping, with one private reader underneath. LeerCampo takes the wrapper name and the field name and returns the token, or null when the JSON, the wrapper or the field is not there. An explicit JSON null counts as absent too, since there is no value to store. An empty wrapper name means the root of the JSON, which covers responses that are not wrapped. If the wrapper exists but is not an object, the cast yields null and the field is again reported as absent.

On top of that I put four public loaders, one per kind of data the class already holds: message, state, document and list. Each returns a bool saying whether it found its data. I prefer that to throwing, because a missing field is something a caller can act on, while a value of the wrong type is a contract error. Conversion exceptions from the JSON library therefore still come through instead of being disguised as absence.

I considered making the setter of ParsedObject populate everything at once. That would need the class to know the wrapper name for every operation, and it would quietly change what an assignment does for code that already sets the property and then fills members itself. Remembering the wrapper name in another property has a similar drawback, as it adds state that can go stale when ParsedObject is replaced. Passing the name to each loader keeps the property a plain property.

The message needs a slightly wider rule. The service helper reads MensajeRespuesta both under the main element and at the root, so the loader tries the named element first and then the root. With ParsedObject holding {"MensajeRespuesta":"Sin servicio"} and the element name ValidarTelefonoResult, MensajeRespuesta currently remains the empty string until it is copied by hand. Calling the loader makes it "Sin servicio" and returns true. If neither place has the field, the existing text stays and the result is false.

For the state, take {"ValidarTelefonoResult":{"EstaValidado":true}}. Assigning that JSON leaves Estado at false now, and it still does by itself. Asking for EstaValidado under ValidarTelefonoResult sets Estado to true and returns true. With {"ValidarTelefonoResult":{}} the loader returns false and does not touch Estado. The return value matters here, because it separates "the service said no" from "the service said nothing", which Estado alone cannot express. I take the field name as a parameter because the flag is called Avisar or RecibirEncuestas in other operations.

A document has two parts that belong together, so its loader always assigns both. Given {"GetDocumentoResult":{"Url":"a.pdf","Datos":"AQID"}}, UrlString becomes "a.pdf" and Bytes becomes the three bytes 1, 2 and 3. If only the address arrives, Bytes becomes null, so content from an earlier document cannot remain beside a new address. The bytes are converted before either member is assigned, which means malformed content leaves the previous pair intact. One detail to know is that a JSON null for Url gives a null UrlString and not empty text.

The lists differ only in element type, so one generic loader serves them all, with the destination and a conversion function supplied by the caller. I leave the conversion outside because centres go through a legacy model before becoming a DTO, and this class should not learn about that. The elements are converted into a temporary list first and the destination is cleared only afterwards, so an exception halfway through keeps the old contents. An empty array is real data: it empties the list and returns true. An absent field, or one that is not an array, returns false and leaves the list alone.

Compatibility is simple, because everything is additive. ParsedObject, Estado, UrlString and the Lazy properties keep their declarations, and MensajeRespuesta keeps its empty initial value. CodigoRespuesta is deliberately not loaded, as it decides success and probably has its own handling where the request is made. The service helper can adopt the loaders operation by operation, and nothing forces it to.

Tests should pin the boundary between absent and present: no ParsedObject, missing wrapper, missing field, JSON null and a wrapper that is not an object should all return false without throwing. Beyond that I would check the root fallback for the message, the paired reset of UrlString and Bytes, the empty array, and a converter that throws on its second element while the destination list keeps what it had.

@@ -7,6 +7,8 @@
 namespace AppPacientes.Models
 {
     /// <summary>
+    /// Holds the JSON of a service response and the typed data taken from it. The Cargar methods
+    /// fill the typed members from ParsedObject and return false when the data is not there.
     /// Each Lazy list uses the default factory, so reading Value creates an empty list on first
     /// access rather than returning null.
     /// </summary>
@@ -22,6 +24,17 @@
         public int CodigoRespuesta { get; set; } = -1;
 
         public string MensajeRespuesta { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Fills MensajeRespuesta from the given element or, failing that, from the JSON root.
+        /// </summary>
+        public bool CargarMensaje(string elemento)
+        {
+            JToken mensaje = LeerCampo(elemento, "MensajeRespuesta")
+                ?? LeerCampo(null, "MensajeRespuesta");
+            MensajeRespuesta = mensaje?.ToString() ?? MensajeRespuesta;
+            return mensaje != null;
+        }
 
         public bool Ok
         {
@@ -81,12 +94,39 @@
         /// </summary>
         public Lazy<List<ColectivoDto>> ListaColectivos { get; set; } = new Lazy<List<ColectivoDto>>();
 
+        /// <summary>
+        /// Replaces the content of one of these lists with the elements of a JSON array. The list
+        /// is left alone when the field is missing or is not an array.
+        /// </summary>
+        public bool CargarLista<T>(Lazy<List<T>> destino, string elemento, string campo, Func<JToken, T> convertir)
+        {
+            JArray origen = LeerCampo(elemento, campo) as JArray;
+            if (origen == null)
+            {
+                return false;
+            }
+
+            // Convert everything first, so a failing element does not leave the list half filled.
+            List<T> nuevos = new List<T>();
+            foreach (JToken item in origen)
+            {
+                nuevos.Add(convertir(item));
+            }
+            destino.Value.Clear();
+            destino.Value.AddRange(nuevos);
+            return true;
+        }
+
         #endregion
 
         /// <summary>
         /// Starts as an empty AltaPacienteDTO rather than null.
         /// </summary>
         public AltaPacienteDTO AltaPacienteFormulario { get; set; } = new AltaPacienteDTO();
+        /// <summary>
+        /// The JSON as received. Assigning it fills no other member; the Cargar methods do that on
+        /// request.
+        /// </summary>
         public JObject ParsedObject { get; set; }
         public string TipoRespuesta { get; set; }
         /// <summary>
@@ -94,7 +134,34 @@
         /// </summary>
         public byte[] Bytes;
         public bool Estado { get; set; }
+
+        /// <summary>
+        /// Fills Estado from a boolean field. Estado keeps its value when the field is missing.
+        /// </summary>
+        public bool CargarEstado(string elemento, string campo)
+        {
+            JToken valor = LeerCampo(elemento, campo);
+            if (valor != null)
+            {
+                Estado = valor.ToObject<bool>();
+            }
+            return valor != null;
+        }
+
         public string UrlString { get; set; }
+
+        /// <summary>
+        /// Fills Bytes and UrlString together. The part that is missing becomes null, so data from
+        /// two documents is never mixed.
+        /// </summary>
+        public bool CargarDocumento(string elemento)
+        {
+            JToken datos = LeerCampo(elemento, "Datos");
+            JToken url = LeerCampo(elemento, "Url");
+            Bytes = datos?.ToObject<byte[]>();
+            UrlString = url?.ToString();
+            return datos != null || url != null;
+        }
 
         public override string ToString()
         {
@@ -111,5 +178,18 @@
         /// Se usa desde la página 'PedirAmbulanciaPage'
         /// </summary>
         public PeticionAmbulancia PeticionAmbulancia { get; set; }
+
+        /// <summary>
+        /// Returns a field of the given element, or of the JSON root when no element is named.
+        /// A missing element, a missing field and a JSON null all give null.
+        /// </summary>
+        private JToken LeerCampo(string elemento, string campo)
+        {
+            JObject origen = string.IsNullOrEmpty(elemento)
+                ? ParsedObject
+                : ParsedObject?[elemento] as JObject;
+            JToken valor = origen?[campo];
+            return valor?.Type == JTokenType.Null ? null : valor;
+        }
     }
 }
